AnimatedImage accepts any frame sequence and fails much later. An empty sequence makes stepping divide by zero and painting index past the end. A frame number outside the sheet, or negative, paints a blank or shifted cell with no error. A zero or negative frame size leaves stale or missing frame data behind, so animation can crash on a null sequence.

Bad sequences should be rejected when they are set, with a clear argument error. A cleared image should leave a clean "no frames" state. Stepping and painting should then never fail or draw cells that are not in the sheet.

Today `setFrameSequence` stores whatever array it is given and resets `frameIndex` to 0. Nothing checks the entries against the sheet. The only check in the class is in `setFrameIndex`, which compares the index to `frameSequence.Length`. The frame numbers themselves are trusted, and `onPaint` decodes them with `frame % this.columns` and `frame / this.columns`.

Take a 96x64 sheet with 32x32 frames. That gives 3 columns, 2 rows and 6 frames. With the sequence {0, 7}, the second entry decodes to cellX 1 and cellY 2, so the image is drawn at (-32, -64). The clipped 0..32 box then covers rows 64..96 of a 64-pixel-high image and shows nothing. With -1, C# gives -1 % 3 = -1 and -1 / 3 = 0, so the image lands at (32, 0), entirely outside the box. Both cases paint a silent blank frame.

An empty array is worse. `onNextFrame` computes `(frameIndex + 1) % frameSequence.Length`, which is a modulo by zero and throws DivideByZeroException as soon as the component animates. `onPaint` reads `frameSequence[0]` and throws IndexOutOfRangeException. A null array throws NullReferenceException in both places and in `setFrameIndex`.

The zero-size branch of `setImage` has the same weakness. It nulls the image and returns, but leaves `frameSequence`, `columns` and `rows` as they were. If that happens in the constructor, `frameSequence` is still null. Then `setAnimating(true)` followed by the next `onNextFrame` throws, and so does any `setFrameIndex` call. A negative frame size slips past the `== 0` test entirely. `image.getWidth() / -32` is negative, `Math.Max` lifts it to 1, and the component ends up with a negative width and a single column of frames.

I want to reject bad sequences in `setFrameSequence` itself. An error there points at the caller's mistake, while a failure in a later paint or tick points nowhere useful. `setFrameIndex` ignores bad input silently, and I considered doing the same here. I decided against it, because a silently dropped sequence would leave the old animation playing and hide the bug. So the method throws ArgumentNullException for null and ArgumentException for an empty array. It throws ArgumentOutOfRangeException, naming the offending frame and the frame count, for any entry below 0 or at or above the number of frames. On any exception the previous sequence and index stay untouched, and the summary comment says so.

The frame count comes from a small private helper that returns `columns * rows`, or 0 when there is no image. This keeps the range check in one place for both the setter and `onPaint`. For the cleared state I make the zero-size branch also treat negative sizes as invalid (`<= 0`). It then resets `columns`, `rows`, `frameSequence` and `frameIndex` to an explicit "no frames" state instead of leaving leftovers, and the comment above it now describes this. A consequence is that after clearing, `getFrameSequence` returns null and `setFrameSequence` rejects every entry, because there is nothing to index. For a negative size this is a visible difference: today it keeps the image and a single-column sequence, and now it clears the image like a zero size does. I consider that the honest result, since no cell of a negative size exists.

With the state cleaned up, `setFrameIndex` and `onNextFrame` each need a null check on `frameSequence`. A non-null sequence is never empty after validation, so the modulo in `onNextFrame` is safe. I update the `setFrameIndex` comment to say that a call with no sequence is ignored too.

`onPaint` needs its own range check, because validation at set time is not enough. `getFrameSequence` hands out the live array, so a caller can write 7 into it after `setFrameSequence` accepted it. I move the read of the current frame above the clip save and return early if it falls outside the frame count. This way no clip is altered and nothing is drawn for a bad cell. For the same reason, the later line that read the frame is dropped, and the decoding comment after it remains accurate. I chose not to copy the array in the setter, because callers that rely on editing the returned array today would lose that.

Under the new lines, on the 96x64 sheet, {0, 7} throws ArgumentOutOfRangeException from `setFrameSequence` and the old {0..5} keeps playing. An empty array throws ArgumentException instead of blowing up on the next tick. Constructing with a 0 frame width and then animating leaves `onNextFrame` doing nothing. `setImage(image, -32, 32)` clears the image instead of keeping two frames with a negative width. {5, 0} is accepted and paints cell (2, 1) at (-64, -32) exactly as before.

Tests should cover the following:
- Null, empty, -1 and 6 are rejected on the 3x2 sheet, while 0 and 5 are accepted.
- A rejected call leaves `getFrameSequence` and `getFrameIndex` unchanged.
- After a zero or negative frame size, `getFrameSequence` is null and `onNextFrame` and `setFrameIndex` run without throwing.
- Writing an out-of-range number into the array returned by `getFrameSequence` makes `onPaint` draw nothing and leaves the clip as it was.

@@ -24,10 +24,29 @@
 
 	    /// <summary>
 	    /// Replacing the sequence restarts playback at its first entry. Entries are frame numbers
-	    /// counted row by row from the top left, which is how onPaint decodes them.
+	    /// counted row by row from the top left, which is how onPaint decodes them. The sequence
+	    /// must hold at least one entry and every entry must name a frame of the current image,
+	    /// otherwise an exception is thrown and the previous sequence and index stay in place.
 	    /// </summary>
 	    public void setFrameSequence(int[] frameSequence)
 	    {
+	        if (frameSequence == null)
+	        {
+	            throw new ArgumentNullException("frameSequence");
+	        }
+	        if (frameSequence.Length == 0)
+	        {
+	            throw new ArgumentException("frame sequence must not be empty", "frameSequence");
+	        }
+	        int count = getFrameCount();
+	        for (int i = 0; i < frameSequence.Length; i++)
+	        {
+	            if (frameSequence[i] < 0 || frameSequence[i] >= count)
+	            {
+	                throw new ArgumentOutOfRangeException("frameSequence",
+	                    "frame " + frameSequence[i] + " is not one of the " + count + " frames of the image");
+	            }
+	        }
 	        this.frameSequence = frameSequence;
 	        frameIndex = 0;
 	    }
@@ -38,11 +57,12 @@
 	    }
 
 	    /// <summary>
-	    /// An out-of-range index is ignored without error, so the current frame stays as it was.
+	    /// An out-of-range index, or any index while there is no sequence, is ignored without error,
+	    /// so the current frame stays as it was.
 	    /// </summary>
 	    public void setFrameIndex(int frameIndex)
 	    {
-	        if (frameIndex >= 0 && frameIndex < frameSequence.Length)
+	        if (frameSequence != null && frameIndex >= 0 && frameIndex < frameSequence.Length)
 	        {
 	            this.frameIndex = frameIndex;
 	        }
@@ -63,6 +83,11 @@
 	        return image;
 	    }
 
+	    private int getFrameCount()
+	    {
+	        return image == null ? 0 : columns * rows;
+	    }
+
 	    public void setImage(PNGImage image)
 	    {
 	        // Treats the whole image as one frame, so columns and rows are both 1 and the sequence
@@ -72,11 +97,16 @@
 
 	    public void setImage(PNGImage image, int frameWidth, int frameHeight)
 	    {
-	        // A zero frame size clears the image so onPaint draws nothing, and it returns before
-	        // the divisions below, which would divide by zero.
-	        if (frameWidth == 0 || frameHeight == 0)
+	        // A zero or negative frame size clears the image and its frames, so onPaint draws nothing
+	        // and onNextFrame has nothing to step through. It returns before the divisions below,
+	        // which would divide by zero.
+	        if (frameWidth <= 0 || frameHeight <= 0)
 	        {
 	            this.image = null;
+	            this.columns = 0;
+	            this.rows = 0;
+	            this.frameSequence = null;
+	            this.frameIndex = 0;
 	            return;
 	        }
 
@@ -106,6 +136,14 @@
 	            return;
 	        }
 
+	        // The array returned by getFrameSequence can be changed after it was checked, so a frame
+	        // that is not a cell of the sheet is skipped rather than drawing an empty or shifted box.
+	        int frame = frameSequence[this.frameIndex];
+	        if (frame < 0 || frame >= getFrameCount())
+	        {
+	            return;
+	        }
+
 	        /* save graphics clip area */
 	        int clipX = g.getClipX();
 	        int clipY = g.getClipY();
@@ -117,7 +155,6 @@
 
 	        // Frame 4 with 3 columns gives cell (1, 1). With 32x32 frames the image is drawn at
 	        // (-32, -32), so that cell falls inside the clipped 0..32 box.
-	        int frame = frameSequence[this.frameIndex];
 	        int cellX = frame % this.columns;
 	        int cellY = frame / this.columns;
 	        int imageX = cellX * width;
@@ -130,7 +167,7 @@
 
 	    public override void onNextFrame()
 	    {
-	        if (animating)
+	        if (animating && frameSequence != null)
 	        {
 	            // Wraps to the start after the last entry, so an 8-entry sequence runs 0..7 and
 	            // then returns to 0.
